The rewarded popup only ever offers one item: the locked, ad-unlocked one with the fewest views left. A player who wants a different ad-unlocked item has no way to pick it there. Let the player move from the offered item to the other candidates and back round to the first, with pictures and counter following. The control should be optional and appear only when there is another item to go to, and not once the gift is opening. A finished ad must count toward the item it was started for. The first item offered stays the same, and popups without the control look as they do now.

ShowPopup asks getItemToShow for a single ShopItem, writes its remaining count into the counter and hands over to SubShowUnlocks, which fills three images and fires the Show trigger. getItemToShow already gathers every locked item whose unlockType is Rewarded and sorts them by views left, but it returns element zero and drops the rest. The candidates a player could choose from are computed and thrown away on each call, and that is the whole cause of the gap.

Take a shop with two qualifying items, a hat needing 1 view and a sword needing 3. Today the popup shows the hat with "X1", and the sword cannot be reached from here until the hat is unlocked. What I want is the hat first, exactly as now, then the sword with "X3" on one press, then the hat again on the next.

The natural step is to keep the sorted list. I move the gathering and sorting into a private getItemsToShow that returns the full list, empty when nothing qualifies, and getItemToShow becomes its first element or null. It is public, so other code may call it; its answer stays the same because the filter and the comparison are unchanged. ShowPopup stores the list and starts from the same first element, and an empty list still leaves itemToShow null, so the branch that reports false runs as before.

I could rebuild the list on every press instead, but that goes wrong as soon as counts move. Suppose three items need 2, 3 and 3 views and the player watches an ad for the second one, bringing it to 2. A fresh sort now has a tie at the front, and List.Sort promises no order for ties, so a press could jump back or skip an item. Fixing the order when the popup opens means each press moves one place and every candidate comes up once per round. The counter is still read live from the item, so only the order is frozen, not the numbers.

Finding the next item is an IndexOf on the current one, plus one, modulo the count. I prefer that to a separate index field, because the displayed item is already held in itemToShow and a second piece of state would have to be kept in step with it. With fewer than two entries ShowNextItem simply returns, which covers both the single-candidate popup and a call that arrives before any popup has opened, since the list field starts out empty.

Filling the popup now happens from more than one place, so the counter and the three sprite assignments belong together in one helper, ShowItem, which also sets itemToShow. If they stayed apart, it would be easy for a later change to update the pictures and forget the count. Switching does not touch the animator: the popup is already on screen, and firing Show again could leave a trigger pending.

The ad callback is the part that would break quietly. It works on the itemToShow field at the moment the ad's result arrives, which is fine while that field cannot change under it. Once the player can switch, it can. Start an ad on the hat at 1, move to the sword at 3 before the result is handled, and the present callback would credit the sword: it drops to 2, the counter reads "X2", and the hat stays at 1 although the player watched the ad for it.

So StartRewarded remembers the item on display when it is called, and the callback credits that one. It then calls ShowItem with it, which brings the hat back before anything else happens. In the same example the hat goes to 0, the popup shows the hat with "X0", and Open plays over the right picture. If the player never switched, this assigns the same sprites again and writes the same "X" text as today. An ad that is declined or fails still returns early and leaves whatever item is on screen alone.

I considered blocking the switch while an ad is pending. That needs a flag that must be cleared on every outcome, and if a result never arrives the control stays dead for the rest of the popup. Remembering the item gives the right credit without depending on that.

When the remaining count reaches 0 the gift opens, and switching then would swap the picture in the middle of the animation. I clear the stored list at that point and refresh the control, which hides it and also makes ShowNextItem do nothing through the same count check. No extra flag is needed, and the next ShowPopup assigns a new list anyway, so nothing leaks into the following popup.

The control itself is an optional GameObject field, active only while the list holds at least two items. At least one setup builds this popup component from code and knows nothing of the new field, so null has to be a normal value there; a popup without it looks and behaves as it does now. I assume the button's click is wired to ShowNextItem in the scene, probably the same way the existing buttons reach their public methods, and that wiring still has to be done wherever the feature is wanted.

Tests should pin the order and the wrap: with 1 and 3 views, "X1", "X3", "X1" over two presses. One candidate should leave the control inactive and the press without effect, and no candidate should still give the caller false. The most valuable case switches items between starting an ad and its result, then checks that the first item loses a view, the other keeps its count, and the first is back on display. A last one should confirm that after the final view the control is inactive and a press changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that offers the locked, ad-unlocked shop item with the fewest views left, and lets
  * the player watch ads toward it. ShowPopup picks the item, fills the images and counter, and
- * fires the animator's Show trigger. StartRewarded plays an ad, and once the item's remaining
+ * fires the animator's Show trigger. ShowNextItem moves on to the next such item and wraps around
+ * after the last. StartRewarded plays an ad, and once the item's remaining
  * count reaches zero it fires Open. The caller's callback is held until After runs it, with true
  * for an unlock and false when nothing was shown or the popup was force closed.
  */
@@ -28,6 +29,11 @@
     private int unlockClickCount;
     private System.Action<bool> afterAction;
     private ShopItem itemToShow;
+    // Every item the open popup can offer, in the order fixed by ShowPopup.
+    private List<ShopItem> itemsToShow = new List<ShopItem>();
+
+    // Optional; active only while there is another item to switch to.
+    public GameObject nextItemButton;
 
     [HideInInspector] public string unlockedGiftAnimatorShowKey = "Show";
     [HideInInspector] public string unlockedGiftAnimatorOpenKey = "Open";
@@ -43,9 +49,8 @@
     /// </summary>
     public void ShowPopup(System.Action<bool> after) {
         afterAction = after;
-        itemToShow = getItemToShow();
-        if (itemToShow != null)
-            remainingVideosText.text = "X" + itemToShow.getRemainingRewarded();
+        itemsToShow = getItemsToShow();
+        itemToShow = itemsToShow.Count == 0 ? null : itemsToShow[0];
         SubShowUnlocks();
     }
 
@@ -58,15 +63,43 @@
         }
 
         unlockClickCount = 0;
+        ShowItem(itemToShow);
+        RefreshNextItemButton();
+        unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorShowKey);
+    }
+
+    private void ShowItem(ShopItem item) {
+        itemToShow = item;
+        remainingVideosText.text = "X" + item.getRemainingRewarded();
         // The first image fills both the coloured and the grey item slots; the second is the
         // weapon picture.
-        unlockedItemImage.sprite = itemToShow.itemImages[0];
-        unlockedItemGreyImage.sprite = itemToShow.itemImages[0];
-        unlockedItemWeaponImage.sprite = itemToShow.itemImages[1];
-        unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorShowKey);
+        unlockedItemImage.sprite = item.itemImages[0];
+        unlockedItemGreyImage.sprite = item.itemImages[0];
+        unlockedItemWeaponImage.sprite = item.itemImages[1];
+    }
+
+    private void RefreshNextItemButton() {
+        if (nextItemButton != null)
+            nextItemButton.SetActive(itemsToShow.Count > 1);
+    }
+
+    /// <summary>
+    /// Follows the order fixed when the popup opened, even if views watched since then would sort
+    /// differently; with two items the second call is back at the first.
+    /// </summary>
+    public void ShowNextItem() {
+        if (itemsToShow.Count < 2) {
+            return;
+        }
+
+        int next = (itemsToShow.IndexOf(itemToShow) + 1) % itemsToShow.Count;
+        ShowItem(itemsToShow[next]);
     }
 
     public void StartRewarded() {
+        // The view belongs to the item on display now, whatever is on display when the ad ends.
+        ShopItem watchedItem = itemToShow;
+
         //getting reward
         System.Action<bool> afterRewardedWatched = shown => {
             // A declined or failed ad leaves the item and the counter untouched.
@@ -74,12 +107,17 @@
                 return;
             }
 
-            itemToShow.watchedRewarded();
-            int remaining = itemToShow.getRemainingRewarded();
-            remainingVideosText.text = "X" + remaining;
+            watchedItem.watchedRewarded();
+            // Brings the credited item back if the player switched meanwhile, and updates the
+            // counter.
+            ShowItem(watchedItem);
+            int remaining = watchedItem.getRemainingRewarded();
             // Only the final view opens the gift; Show is reset first so a pending Show trigger
             // cannot follow Open.
             if (remaining == 0) {
+                // The opening gift must keep its picture, so there is nothing left to switch to.
+                itemsToShow.Clear();
+                RefreshNextItemButton();
                 //no more video to watch, so open the gift and close after
                 unlockedGiftAnimator.ResetTrigger(unlockedGiftAnimatorShowKey);
                 unlockedGiftAnimator.SetTrigger(unlockedGiftAnimatorOpenKey);
@@ -134,11 +172,19 @@
     }
 
     /// <summary>
-    /// Keeps locked items unlocked by ads and sorts them by views left, so items needing 3 and 1
-    /// views yield the one needing 1; returns null when none qualify, and ties have no guaranteed
-    /// order.
+    /// The item a popup starts with: items needing 3 and 1 views yield the one needing 1; returns
+    /// null when none qualify.
     /// </summary>
     public ShopItem getItemToShow() {
+        var rewardedItems = getItemsToShow();
+        return rewardedItems.Count == 0 ? null : rewardedItems[0];
+    }
+
+    /// <summary>
+    /// Keeps locked items unlocked by ads and sorts them by views left, fewest first; the list is
+    /// empty when none qualify, and ties have no guaranteed order.
+    /// </summary>
+    private List<ShopItem> getItemsToShow() {
         var items = ShopManager.Instance.shopItems;
         var rewardedItems = new List<ShopItem>();
 
@@ -148,11 +194,7 @@
                 rewardedItems.Add(item);
         }
 
-        if (rewardedItems.Count == 0) {
-            return null;
-        }
-
         rewardedItems.Sort((x, y) => x.getRemainingRewarded().CompareTo(y.getRemainingRewarded()));
-        return rewardedItems[0];
+        return rewardedItems;
     }
 }
